When saving attributed incomes fails partway, new rows that were already inserted are rolled back, yet their DTOs keep the generated Id. Correcting the problem and saving the same list again then treats those rows as existing ones and fails. After a failed save, new DTOs should still count as new so a retry works. A successful save should still hand back the new Ids.

Each new row is saved inside the serializable transaction, and straight afterwards the generated Rat_Id is copied into dto.Id. That object belongs to the caller, and the database transaction has no hold over it. If anything after that point throws, the rows disappear with the rollback while the Id stays on the DTO. Since an Id of 0 is the only mark of a new row, the object now claims to match a row that was never committed.

Take a list of two new DTOs, both with Id 0, where the first is inserted and receives key 41 and the second fails. Under the present lines the first DTO leaves the call with Id 41 and the second with 0. When the caller corrects the second and saves again, the first is handled as an update of row 41, finds no such row, and the assignment on the null editar throws. The retry can therefore never succeed with those objects, however valid their data is. With the keys held back until the commit, both DTOs leave the failed call with Id 0, and the retry inserts both.

The fix is to remember each DTO together with its inserted entity and copy the keys across only once transaction.Commit() has returned. The alternative is to keep assigning early and set the Ids back to 0 when an exception is caught. That needs the same bookkeeping, plus care not to reset Ids when something throws after a successful commit, because a retry would then insert the rows a second time. Writing after the commit avoids that trap: until then the caller's objects are simply not touched. I keep the entity rather than a copied key, so the pair needs no assumption about the key's type, and Save has already filled in Rat_Id by then.

On success the caller gets what it gets today. The Ids are assigned before the returned list is sorted by Id, so the order still reflects the generated keys, and the same DTO objects carry them. RentasAtribuidasTerceroBll passes its list straight through and returns the result, so it needs no change. One odd input does behave differently: the same new DTO object placed twice in one list is inserted twice, where today the second pass finds the fresh Id and updates. I accept that, since two entries with Id 0 ask for two new rows.

A test should save two new DTOs with the second made to fail, for example by a null amount, and check that the first still has Id 0 afterwards. It should then correct the second, save the same list again, and expect both rows stored with non-zero Ids. A further check should confirm that a plain successful save still sets the Ids on the caller's own objects and returns them in Id order.

@@ -70,6 +70,10 @@
                 using (var conecction = new UnitOfWork())
                 using (transaction = conecction.Database().BeginTransaction(System.Data.IsolationLevel.Serializable))
                 {
+                    // Pairs each new DTO with its inserted row until the commit, so that a failed
+                    // save leaves the caller's DTOs with Id 0 and the same list can be saved
+                    // again.
+                    var insertados = new List<KeyValuePair<RentasAtribuidasTercerosDto, ShrT_RentasAtribuidaTercero>>();
                     foreach (var dto in listDto)
                     {
                         // An Id of 0 marks a new row; any other Id must match an existing row, or
@@ -108,9 +112,9 @@
                             // Save runs before Rat_Id is read so that the database-generated key
                             // is set on insertar.
                             conecction.Save();
-                            // The DTO is changed in place, so the caller's own list also sees the
-                            // new Id.
-                            dto.Id = insertar.Rat_Id;
+                            // The DTO keeps its Id of 0 for now, because this row can still be
+                            // rolled back by a later failure.
+                            insertados.Add(new KeyValuePair<RentasAtribuidasTercerosDto, ShrT_RentasAtribuidaTercero>(dto, insertar));
                         }
 
                     }
@@ -126,6 +130,12 @@
                     }
                     // Nothing is committed until every step above has succeeded.
                     transaction.Commit();
+                    // The rows are now permanent. The DTOs are changed in place, so the caller's
+                    // own list also sees the new Ids.
+                    foreach (var insertado in insertados)
+                    {
+                        insertado.Key.Id = insertado.Value.Rat_Id;
+                    }
                 }
                 // Returns a new list, sorted by Id, holding the same DTO objects that were passed
                 // in.
